The ad component can show a banner automatically at start, but full-page ads appear only when code or a test button calls for one. Games that want an interstitial every few minutes must build their own timer around the dispatcher. Add an inspector option that shows a full-page ad on a fixed interval, and skip a turn while the connection check reports the device offline.

Start checks the inspector flags, initialises the wrapper and calls CallAd("banner") when ShowBanner or ShowBanner_Top is set, so banners can be automatic with no extra code. Full-page ads have nothing like that. CallAd("fullscreen") loads FULLPAGE and then calls showAd, but only when a caller asks for it. Periodic interstitials are the usual way a full-page ad is used, so each scene that wants them needs its own timer script. The component already has a timer pattern: InvokeRepeating drives CheckForInternet. Reusing that pattern here fits the file.

I plan two public fields. One is a bool that turns the feature on. The other is an interval in seconds with a default of 120. At the end of Start, when the bool is set and the interval is positive, I schedule InvokeRepeating("ShowFullPage", FullPageInterval, FullPageInterval). The first delay equals the interval, so the player does not get a full-page ad the moment the scene loads. The new public ShowFullPage method sends the request through CallAd("fullscreen") and does not call the wrapper directly. That way msg shows "fullscreen" as it does for the test button, and any later change to the fullscreen branch also covers the timed ads. I considered a coroutine with WaitForSeconds, but InvokeRepeating is what the file already uses. It can also be stopped by name with CancelInvoke, and CancelInvoke("CheckForInternet") only cancels its own name, so the connection check cannot stop the ad timer by accident.

The interval guard is needed because InvokeRepeating rejects a repeat rate of zero or less. A designer who sets the interval to 0 gets no timer, not an error. The offline case also needs care. checkInternetConnection sets Connected to false and shows CheckInternetWindow when the request fails. Asking for an ad then only puts a full-page ad behind or over that window. So when CheckForConnection is on, the window exists, and Connected is false, ShowFullPage returns early and the timer keeps running for the next turn. Connected also starts as false and becomes true only after the first successful check. The first timed call comes one whole interval after Start, so the first check has probably finished by then. When connection checking is off, the Connected flag is ignored completely, because it would stay false for ever.

Take an example. With the new bool on and an interval of 120, the present code never shows a full-page ad by itself. The new code calls CallAd("fullscreen") at 120 s, 240 s and so on. If the device goes offline at 200 s, the call at 240 s is skipped, and so are later calls, because the failed check cancels the repeating CheckForInternet and no later check sets Connected back to true. With the bool off, which is the default, Start schedules nothing and behaves exactly as it does now. Banner handling and BannerCreated are unchanged.

A play-mode test should set the option and a short interval and then assert that msg becomes "fullscreen" after that time. A second test should check that an interval of 0 schedules nothing, using IsInvoking("ShowFullPage").

@@ -34,6 +34,11 @@
     public GameObject CheckInternetWindow;
     private bool Connected = false;
 
+    // When enabled, a full-page ad is requested every FullPageInterval seconds,
+    // starting one interval after Start. An interval of 0 or less disables it.
+    public bool ShowFullPageRepeatedly;
+    public float FullPageInterval = 120;
+
     void Awake()
 	{ 
 		instance 	= this;
@@ -55,6 +60,18 @@
 
         if (ShowBanner || ShowBanner_Top)
             CallAd("banner");
+
+        if (ShowFullPageRepeatedly && FullPageInterval > 0)
+            InvokeRepeating("ShowFullPage", FullPageInterval, FullPageInterval);
+    }
+
+    public void ShowFullPage()
+    {
+        // While the connection check reports offline, skip this turn instead of
+        // requesting an ad that cannot load; the timer keeps running.
+        if (CheckForConnection && CheckInternetWindow != null && !Connected)
+            return;
+        CallAd("fullscreen");
     }
 
     public void CheckForInternet()
